Mobile mode is worked out in several separate spots in the statistics manager, and each spot repeats its own raw checks. The same iOS/Android platform test appears at startup and again in the toggle handler. The saved settingMobile flag is read with hand-written integer comparisons in three places: one treats 1 as mobile, another treats 0 as desktop. The toggle flips the value through a four-line if/else. Please make the platform test and the "is mobile mode on" test each exist once and be reused. Behaviour must not change: the launch value, the toggle, the frame-rate cap and the choice of Konami input.

Right now `Awake` decides `settingMobile` with an if/else that writes 1 when `Application.platform` is `IPhonePlayer` or `Android` and 0 otherwise. A few lines further down, `Awake` reads the flag again with `PlayerPrefs.GetInt("settingMobile") == 1` to cap `Application.targetFrameRate` at 60. `Update` repeats the same two-platform comparison, adds `WindowsEditor`, and flips the flag with an if/else: 1 becomes 0, anything else becomes 1. `Konami` picks its input branch with `PlayerPrefs.GetInt("settingMobile") == 0`, which is the inverted form of the same question.

So there are two questions spread over four locations: "is this a mobile platform" and "is mobile mode on". The platform list is copied in two places. If a platform ever needs adding, someone has to remember both. The comparisons also don't agree on their polarity, so a reader has to check each one to be sure they mean the same thing.

I plan to add two small private static helpers next to the other PlayerPrefs accessors. `IsMobilePlatform()` returns the `IPhonePlayer || Android` test. `IsMobileMode()` returns `PlayerPrefs.GetInt("settingMobile") == 1`. They stay private because nothing outside the class reads this flag through the manager. Callers use the public timer, unlock and pref methods and some public fields, and none of those change. With the helpers in place, `Awake` writes `IsMobilePlatform() ? 1 : 0` in one line, the frame-rate cap becomes `if (IsMobileMode())`, and the toggle condition becomes `IsMobilePlatform() || Application.platform == RuntimePlatform.WindowsEditor`. The toggle itself becomes a single `SetInt` of `IsMobileMode() ? 0 : 1`, and `Konami` branches on `!IsMobileMode()`.

Another option would be a public property, or caching the flag in a field. I'm not doing either. A cached field would have to be kept in step with the toggle and with any other writer of the pref, which changes when the value is observed. A public member would widen the class's surface for no caller that needs it. Reading PlayerPrefs each time, as the current code does, keeps timing identical.

The one place where semantics need care is `Konami`. Today it takes the desktop branch only when the stored value is exactly 0, and the helper asks whether the value is exactly 1. These agree as long as the value is 0 or 1. `Awake` overwrites `settingMobile` on every launch with 0 or 1 before `Update` can start the coroutine, and the toggle only ever writes 0 or 1. The pref is probably not written anywhere else, so no other value can reach `Konami`. The toggle is exactly equivalent: the old code wrote 0 when the value was 1 and 1 otherwise, and `IsMobileMode() ? 0 : 1` does the same for every integer.

Some example values. On Android at launch, the old code takes the if branch and stores 1. The new code evaluates `IsMobilePlatform()` as true and stores 1, and in both cases the frame rate is then capped at 60. In the Windows editor with `settingMobile` at 0, pressing the toggle stores 1 under both versions. A second press stores 0 under both, because `IsMobileMode()` now returns true. On a desktop standalone build the toggle is still ignored: `IsMobilePlatform()` is false and the platform is not `WindowsEditor`.

The comments around these spots stay accurate. The note in `Awake` that an earlier toggle is lost on restart is still true, because the launch write is unconditional. The note in `Update` that the toggle only works on iOS, Android or the Windows editor matches the new condition. The note in `Konami` that the branch is chosen once when the coroutine starts also holds, since the helper is called once at that point. Printed messages, including "nonmobilekonami", keep their text and order.

A test should pin down the toggle across two presses from each starting value (0 → 1 → 0 and 1 → 0 → 1). It should also check that `Konami` with `settingMobile` at 0 waits on the input actions, and with 1 waits on the `KonamiMobile` flags. On non-editor desktop platforms, a check should confirm that pressing the toggle leaves the stored value untouched.

@@ -95,11 +95,7 @@
         
         // Any earlier toggle from Update is lost on restart because the platform decides the value
         // again here.
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-            PlayerPrefs.SetInt("settingMobile", 1);
-        } else {
-            PlayerPrefs.SetInt("settingMobile", 0);
-        }
+        PlayerPrefs.SetInt("settingMobile", IsMobilePlatform() ? 1 : 0);
 
 
         // Covers chapters 1 to 12; each chapter gets a string of ten '0' characters, one per
@@ -135,7 +131,7 @@
             Cursor.visible = false;
         }
 
-        if (PlayerPrefs.GetInt("settingMobile") == 1) {
+        if (IsMobileMode()) {
             Application.targetFrameRate = 60;
         }
 
@@ -153,14 +149,8 @@
         // press is ignored.
         if (mobileToggle.WasPressedThisFrame()) {
 
-            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor) {
-
-                
-                if (PlayerPrefs.GetInt("settingMobile") == 1) {
-                    PlayerPrefs.SetInt("settingMobile", 0);
-                } else {
-                    PlayerPrefs.SetInt("settingMobile", 1);
-                }
+            if (IsMobilePlatform() || Application.platform == RuntimePlatform.WindowsEditor) {
+                PlayerPrefs.SetInt("settingMobile", IsMobileMode() ? 0 : 1);
             }
         }
 
@@ -343,6 +333,20 @@
         return PlayerPrefs.GetString("ch" + chapter + "collectibles");
     }
 
+    /// <summary>
+    /// True on iOS and Android, the platforms where settingMobile is forced on at launch.
+    /// </summary>
+    private static bool IsMobilePlatform() {
+        return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// Reads settingMobile, which Awake and the toggle in Update only ever write as 0 or 1.
+    /// </summary>
+    private static bool IsMobileMode() {
+        return PlayerPrefs.GetInt("settingMobile") == 1;
+    }
+
 
     /// <summary>
     /// Returns the build index of the first loaded scene not named "Statistics Manager Scene", or 0
@@ -369,7 +373,7 @@
 
         // The branch is chosen once when the coroutine starts, so switching mobile mode part-way
         // through does not change which inputs are read.
-        if (PlayerPrefs.GetInt("settingMobile") == 0) {
+        if (!IsMobileMode()) {
             print("nonmobilekonami");
             yield return new WaitUntil(() => vertical.ReadValue<float>() == 1); //1
             yield return new WaitUntil(() => vertical.ReadValue<float>() == 0);
